In the special 3D mode a named line that contains gaps is drawn as one unbroken polyline. The stretch between a vertex that is not Solid and its successor gets an edge like any other, so the 3D view shows a connection that does not exist. Code that needs the 3D geometry can also only get the bridged form. The 3D drawing should leave gaps open, and callers should be able to obtain one 3D polyline per connected part, both with arcs approximated and with plain vertices. Existing single-polyline results, vertex points, colours and picking must stay as they are.

The special 3D mode in drawObject takes its geometry from one call, CreateArcPolyline3D(5, 0.02), and pairs every point of the result with its successor through Zip and Skip(1). That pairing is right for a continuous line. It has no notion of a gap, though: whatever points sit next to each other in the polyline become an edge.

The information is lost one step earlier. CreateArcPolyline3D starts its loop at index 1, runs while i is below VertexList.Count, and takes VertexList[i - 1] as the start of each segment. All vertices end up in one GeoObjectPolyline3D, and SegmentType plays no part in it. The plain variant, CreatePolyline3D, says so openly in its comment: radii and segment types are ignored, and gaps are bridged. By the time drawObject sees the points, it can no longer tell a real segment from a gap.

Take four vertices on the X axis: A at 0, B at 10, C at 20 and D at 30, all at height 0 and without radius, with B not Solid. The present code yields the points A, B, C, D and the edges A-B, B-C and C-D. B-C is wrong, because B starts a gap. With the new code there are two parts, A to B and C to D, so the edges are A-B and C-D. The four points are still handed over.

The rule for where a line breaks belongs in one place, so I put it in a small static iterator, GetConnectedParts, which returns index ranges. It follows the convention that the first vertex of a pair decides the kind of the segment. When the vertex at i - 1 is not Solid, the current part ends there and the next one starts at i. For the example it gives (0, 1) and (2, 3). The type of the very last vertex is never examined, since no segment starts there.

I considered filtering the edges in drawObject instead, but that does not work well once arcs are approximated. One vertex pair can turn into many points, so an index in the polyline no longer corresponds to an index in the vertex list. Splitting before the approximation avoids mapping back altogether.

Another route would be to make CreateArcPolyline3D itself respect gaps. It returns a single polyline, so it cannot express a break, and its callers depend on that shape: the roof height editing, for example, calls it with 1.0, 0.02 and false and turns the result straight into a 2D polyline. The method therefore keeps its signature and its result. There is also CreateArcPolylines3D(double angle), which already returns a sequence but always holds the whole line. I leave it alone too, because changing how many items it yields could surprise whoever consumes it, and because it may well be implementing an interface member, which makes extra parameters on it risky.

So the gap-aware form gets its own name, CreateArcPolylines3DByGaps, with the same defaults for angle and stitch as the single version. To avoid a second copy of the arc and slope handling, the body of CreateArcPolyline3D moves into a private method that works on a first and last vertex index. The public method passes 0 and VertexList.Count - 1. For the whole line the loop then runs from 1 up to and including Count - 1, the same set of indices as before, and the closing vertex is VertexList[last], the same object that Last() returns.

Slope relations need a moment of thought, because they are stored against a point index in the polyline. Each part starts with a fresh GeoObjectPolyline3D, and the closing vertex is registered at pl3.PL.Count - 1, which is relative to that polyline. The indices are therefore correct within each part without any offset.

A gap vertex may also carry a radius. At present nothing distinguishes it by segment type, so it is probably approximated as an arc right across the gap. In the new form a gap vertex is only ever the end of its part, never the start of a segment within it, so it is added as a plain point and the arc across the gap disappears, together with its intermediate points. That is the one case in which the set of drawn 3D points shrinks, and it is the intended result.

A vertex with a gap on both sides is a part of its own with first equal to last. The loop does not run and the polyline holds just that point. I keep such parts rather than dropping them: the Zip yields no edge for them, yet the point still reaches AddPoints3D, so a marker that appears today does not vanish. The doc comments state this, because a caller who wants only real stretches has to skip one-point results.

Very short lines stay as they are. CreateArcPolyline3D returns an empty polyline below two vertices, and the new arc method yields nothing in that case, so drawObject hands over empty edges and points exactly as before. The plain variant has no such lower bound today: one vertex gives a polyline with one point. Its gap-aware counterpart, CreatePolylines3DByGaps, follows that, and an empty list yields no polyline at all. It can simply pass each range through GetRange to the existing static method. The line source export, for one, builds its lines from CreatePolyline3D, so code of that kind gains a way to keep gaps apart, while the present call still returns the bridged form.

In drawObject I collect the edges of all parts with SelectMany and still make one AddEdgeCollection3D call and one AddPoints3D call. The alternative is a pair of calls per part, but then I would have to check how several edge collections with the same owner behave when picked. The edges are passed as independent point pairs, so a missing pair simply leaves the stretch open. Colour, width, dash style, owner and group are handed over unchanged. The parts are put in a list first, because edges and points both read them and the iterator would otherwise build the geometry twice.

Tests should pin the split directly on the methods. The four-vertex example must give two polylines of two points each from both gap-aware methods, while CreateArcPolyline3D and CreatePolyline3D still return a single polyline with all four points. A line without gaps must give exactly one part whose points equal the single-polyline result, ideally with an arc in it and mixed UseSlopeAngle flags. Further cases worth having are two successive gap vertices, which leave a one-point part between them, a gap vertex with a radius, a last vertex that is not Solid, and lists with zero and one vertex.

Three comments need to follow the behaviour. The file header speaks of a single 3D stitch polyline, the remark in drawObject does the same, and the remark in CreatePolyline3D about bridged gaps should point to the variant that keeps them open. I leave the 2D drawing, the labels and the highlight branch alone, since the false edge comes only from the 3D branch.

@@ -4,8 +4,9 @@
  * the pair decides its kind: a straight line, an arc built from its radius, or nothing when that
  * vertex is not Solid, which only marks the curve as having gaps. The draw methods build this 2D
  * curve and push it, together with mode, colour and style entries, into a localDisplayList. They
- * then tie those entries to an owner object for picking, and add labels and a 3D stitch polyline
- * on top. Other methods flatten arcs into point sequences and split the line into parts.
+ * then tie those entries to an owner object for picking, and add labels and 3D stitch polylines,
+ * one per connected part, on top. Other methods flatten arcs into point sequences and split the
+ * line into parts.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
                     drawSegmentLabel(GL);
                 }
 
-                // In the special 3D mode the line is also drawn as a densified 3D polyline.
+                // In the special 3D mode the line is also drawn as densified 3D polylines, one per
+                // connected part, so that gaps stay open as they do in the 2D curve.
                 // Colour, dash and width default to black, solid and 1, unless a line style
                 // supplies them; the style's width is multiplied by 100.
                 if (GL.IsSpecialMode3D)
@@ -101,15 +103,19 @@
                         style = LineStyle.Linienstrich;
                         width = LineStyle.Linienbreite * 100;
                     }
-                    var stitch = CreateArcPolyline3D(5, 0.02);
+                    // The parts are collected once, because edges and points are both read from
+                    // them.
+                    var parts = CreateArcPolylines3DByGaps(5, 0.02).ToList();
                     // Zip with Skip(1) pairs each point with its successor, so n points give n-1
-                    // edges; for example P0,P1,P2 give (P0,P1) and (P1,P2).
-                    var paths = stitch.PL.Zip(stitch.PL.Skip(1), (a, b) => (a.ToMediaPoint(), b.ToMediaPoint()));
+                    // edges; for example P0,P1,P2 give (P0,P1) and (P1,P2). The pairing is done
+                    // within each part, so no edge joins the end of one part to the start of the
+                    // next.
+                    var paths = parts.SelectMany(part => part.PL.Zip(part.PL.Skip(1), (a, b) => (a.ToMediaPoint(), b.ToMediaPoint())));
                     // Edges and points receive the same group object, so both are added to one
                     // group.
                     var group = new TopMostGroupSpace(true);
                     GL.AddEdgeCollection3D(paths, lineColor, width, this, group, style);
-                    GL.AddPoints3D(stitch.PL.Select(p => p.ToMediaPoint()), 5.0f, lineColor, this, group);
+                    GL.AddPoints3D(parts.SelectMany(part => part.PL.Select(p => p.ToMediaPoint())), 5.0f, lineColor, this, group);
                 }
             }
             return true;
@@ -596,6 +602,35 @@
             return gccObjekt;
         }
 
+        /// <summary>
+        /// Splits the vertex list at its gaps and returns the first and last vertex index of each
+        /// connected part. A vertex with gaps on both sides forms a part of its own, in which
+        /// First equals Last.
+        /// </summary>
+        /// <param name="listOfVertices">Points (List of CommonDataLineVertex)</param>
+        /// <returns>Index ranges, both ends inclusive; nothing for an empty list</returns>
+        static private IEnumerable<(int First, int Last)> GetConnectedParts(List<CommonDataLineVertex> listOfVertices)
+        {
+            int first = 0;
+
+            // The first vertex of a pair decides the kind of the segment, as in
+            // CreateGeoConnectedCurve. Example: 0 Solid, 1 gap, 2 Solid, 3 gives (0,1) and (2,3).
+            // The type of the last vertex is not examined, because no segment starts there.
+            for (int i = 1; i < listOfVertices.Count; i++)
+            {
+                if (listOfVertices[i - 1].SegmentType != CommonDataLineVertex.SegmentTypeDef.Solid)
+                {
+                    yield return (first, i - 1);
+                    first = i;
+                }
+            }
+
+            if (listOfVertices.Count > 0)
+            {
+                yield return (first, listOfVertices.Count - 1);
+            }
+        }
+
         public void AddPolyline3D(GeoObjectPolyline3D polyline)
         {
             foreach (var p in polyline.PL)
@@ -702,6 +737,26 @@
             yield return sub;
         }
 
+        /// <summary>
+        /// Like CreateArcPolyline3D, but returns one polyline per connected part, so gaps are not
+        /// bridged. A vertex with gaps on both sides gives a polyline with a single point.
+        /// </summary>
+        /// <param name="angle">Angle step for the approximation of arcs</param>
+        /// <param name="stitch">Stitch for the approximation of arcs</param>
+        /// <returns>The parts in line order; nothing for fewer than two vertices</returns>
+        public IEnumerable<GeoObjectPolyline3D> CreateArcPolylines3DByGaps(double angle = 5.0, double stitch = 0.02)
+        {
+            if (VertexList.Count < 2)
+            {
+                yield break;
+            }
+
+            foreach (var part in GetConnectedParts(vertexList))
+            {
+                yield return CreateArcPolyline3DPart(part.First, part.Last, angle, stitch, false);
+            }
+        }
+
         public IEnumerable<GeoObjectPolyline3D> CreateArcPolylines3D(double angle)
         {
             // Yields exactly one polyline when the line has at least two vertices, otherwise
@@ -714,16 +769,28 @@
 
         public GeoObjectPolyline3D CreateArcPolyline3D(double angle = 5.0, double stitch = 0.02, bool forceStitchMeth = false)
         {
-            GeoObjectPolyline3D pl3 = new GeoObjectPolyline3D();
-
             // Fewer than two vertices give an empty polyline.
             if (VertexList.Count < 2)
             {
-                return pl3;
-            }
+                return new GeoObjectPolyline3D();
+            }
+
+            // The whole line is one range here, so gaps are bridged; CreateArcPolylines3DByGaps
+            // keeps them open.
+            return CreateArcPolyline3DPart(0, VertexList.Count - 1, angle, stitch, forceStitchMeth);
+        }
+
+        /// <summary>
+        /// Builds the 3D polyline for the vertices from index first to index last, both inclusive.
+        /// Segment types are not examined within the range.
+        /// </summary>
+        private GeoObjectPolyline3D CreateArcPolyline3DPart(int first, int last, double angle, double stitch, bool forceStitchMeth)
+        {
+            GeoObjectPolyline3D pl3 = new GeoObjectPolyline3D();
+
             CommonDataLineVertex pe = null;
             CommonDataLineVertex pn = null;
-            for (int i = 1; i < VertexList.Count; i++)
+            for (int i = first + 1; i <= last; i++)
             {
                 pe = VertexList[i - 1];
                 // An arc segment is replaced by its approximated points, passing both end heights.
@@ -762,7 +829,7 @@
 
             // The final vertex is added separately with its own flag, since the loop adds only
             // segment starts.
-            pn = VertexList.Last();
+            pn = VertexList[last];
             GeoPoint3D gp3 = pl3.AddPoint(pn.X, pn.Y, pn.Z);
             pl3.AddSlopeRelation(pl3.PL.Count - 1, pn.UseSlopeAngle);
             return pl3;
@@ -773,12 +840,32 @@
             return CreatePolyline3D(vertexList);
         }
 
+        public IEnumerable<GeoObjectPolyline3D> CreatePolylines3DByGaps()
+        {
+            return CreatePolylines3DByGaps(vertexList);
+        }
+
+        /// <summary>
+        /// Like CreatePolyline3D, but returns one polyline per connected part, so gaps are not
+        /// bridged. A vertex with gaps on both sides gives a polyline with a single point.
+        /// </summary>
+        /// <param name="listOfVertices">Points (List of CommonDataLineVertex)</param>
+        /// <returns>The parts in line order; nothing for an empty list</returns>
+        static public IEnumerable<GeoObjectPolyline3D> CreatePolylines3DByGaps(List<CommonDataLineVertex> listOfVertices)
+        {
+            foreach (var part in GetConnectedParts(listOfVertices))
+            {
+                yield return CreatePolyline3D(listOfVertices.GetRange(part.First, part.Last - part.First + 1));
+            }
+        }
+
         static public GeoObjectPolyline3D CreatePolyline3D(List<CommonDataLineVertex> listOfVertices)
         {
             GeoObjectPolyline3D pl3 = new GeoObjectPolyline3D();
 
             // Copies every vertex as a plain 3D point. Radii and segment types are ignored, so
-            // arcs become straight chords and gaps are bridged.
+            // arcs become straight chords and gaps are bridged; CreatePolylines3DByGaps keeps the
+            // gaps open.
             for (int i = 0; i < listOfVertices.Count; i++)
             {
                 CommonDataLineVertex pn = listOfVertices[i];
